StartService and StopService each handle exactly one service. Each call takes its own lock on the order, saves the order and fires its event. Starting or stopping several timed services of one order therefore means several locks and saves, and a rejected service in the middle leaves the earlier ones already changed.

Please add StartServices and StopServices, which take a collection of services of one order and apply all or none of them in a single save, with one event per service. A service listed twice is rejected, and an empty collection does nothing. Single-service calls must behave as they do now.

The code I am looking at handles one service per call. StartService takes an order and one sourceService, gets a lock with GetLockSilent, checks the order's status and the user's access, creates a builder, converts the incoming item against it, refuses the item if it is already started, starts it, saves the rebuilt order and fires FireServiceManualStarted. StopService runs the same sequence with the check inverted and the stop call and stopped event in place of the start ones.

That is fine for one service, but an order can hold more than one timed service, and the only way to act on two of them is to call the method twice. Each call is then a complete transaction of its own: its own lock, its own builder, its own Save. Between the two calls the lock is released, so another terminal or plugin can probably get in and change the order.

The worse consequence is the half-done result. Take order #57 with two services, Billiards, which is not started, and Karaoke, which is already running. A caller who wants both started calls StartService for Billiards, and that order is saved and its event goes out. The second call then throws InvalidOperationException with the text that Service “Karaoke” in order #57 is already started. The caller holds a failure, yet Billiards is running and its time is probably being charged.

With StartServices given both items, the same input ends differently. Both items are converted, the check loop passes Billiards and then throws the same message for Karaoke. StartTimePayService has not been called for either of them, Save is never reached and no event is fired, so the order stays as it was and the caller can correct the request and try again.

When neither service is running, the present code gives two locks, two saves and two events, and the first event carries an order in which only Billiards has been started. Under the new method there is one lock, one save and still two events, in the order the services were given, and both carry the same saved order. I keep one event per service because FireServiceManualStarted accepts a single service, and subscribers should not have to learn a new event.

There is also a nuisance in calling the single method repeatedly. The order parameter is reassigned to the result of ToBaseOrder inside the method, but that reassignment never gets back to the caller, since the method returns nothing. Before a second call the caller probably has to fetch the order again or risk working from a stale entity. One builder for the whole collection removes that concern.

I considered a loop in a thin wrapper that calls StartService for each item. It would be shorter, but it keeps every problem above: separate locks, separate saves and a partial result. The collection has to live inside the lock, so the right shape is to make the existing body work on many items and let the single method pass an array of one. That also avoids keeping two copies of the sequence for each direction.

I also thought about folding start and stop into one method with a flag. The two bodies differ in the check, the message, the order call and the event, so a flag would mean four branches in a method that is easy to read today. The existing comment already describes stopping as a mirror of starting, and I would rather keep that symmetry and update the comment to refer to the collection form.

The order of work inside the lock matters. I convert everything first, then check everything, then start everything. A single loop that converts, checks and starts each item in turn would also avoid a partial save, because Save comes after it. Still, checking first means StartTimePayService never runs for a request that the started or duplicate check is going to refuse, which is safer if that call does more than edit the builder. I assume a converted item remains usable after another item of the same builder has been started; that still has to be checked, although the present code already uses its converted service for the event after the builder has been edited.

Duplicates need an explicit decision. If the same service appears twice, the started check alone does not catch it, since both entries are examined before anything is started. Without a further test, StartTimePayService would be called twice for one service. I compare Id among the converted items and throw InvalidOperationException naming the service and the order, in the same format as the neighbouring message. Silently collapsing the repeats would hide a caller's mistake, and two separate calls today would most likely fail on the second one anyway.

An empty collection is the other edge. Going through the sequence would lock and save an order that nobody changed, so both collection methods return before taking the lock. The price is that status and access are not checked for an empty request, which is harmless because nothing is touched.

For existing callers the path has to be identical. Elsewhere in the program the calls look like StartService(user, orderSource, service) and StopService(user, orderSource, service), and the signature with one item stays exactly that. With one item the sequence is still lock, status, access, convert, started check, start, save, event, the message text is unchanged, and the duplicate test can never be true because the count for a single entry is 1. The methods are private, so offering the collection form to plugins through the public service is a separate step; here it becomes available to the rest of this class.

One limitation I accept is in the events. They are fired after Save, one after another, so if firing one throws, the later services get no event although their change is saved. A single call today has the same weakness for its one event. Catching exceptions there would be a change in error handling that nobody asks for, so I leave it.

A test should pin down the all-or-nothing rule first: two services with the second already started, expecting the known message, no save and no event, and the mirrored case for stopping with one service not running. Then the success case with one save and two events in the given order, the same service listed twice being refused, the empty collection taking no lock, and a single-service call giving the same exception text and the same single event as now.

@@ -1,14 +1,16 @@
 /*
- * Internal operations that change or read orders on behalf of the front API. StartService and
- * StopService follow the same sequence: take a lock on the order, check the order's status and the
- * user's access, edit the order through a builder, save it under the lock, then fire a front
- * event. GetOrganizationFingerprint turns the server's fingerprint fields into a SHA-256 digest.
+ * Internal operations that change or read orders on behalf of the front API. StartServices and
+ * StopServices follow the same sequence: take a lock on the order, check the order's status and the
+ * user's access, edit the order through a builder, save it once under the lock, then fire a front
+ * event for each service. StartService and StopService are the same operations for one service.
+ * GetOrganizationFingerprint turns the server's fingerprint fields into a SHA-256 digest.
  * SendHrsCardTransactionToServer puts a guest card transaction on the update queue. GetPastOrder
  * copies a closed order from the server into the V7 PastOrder shape, returning null when it is
  * missing or the server cannot be reached.
  */
 extern alias IxteMexApiV7;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Brarovo.Common.Extensions;
@@ -41,8 +43,24 @@
     /// </summary>
     internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
     {
+        /// <summary>
+        /// Starts one service of the order. Same as StartServices with a single item.
+        /// </summary>
         private void StartService(IUser user, IBaseOrderEntity order, IOrderServiceItem sourceService)
         {
+            StartServices(user, order, new[] { sourceService });
+        }
+
+        /// <summary>
+        /// Starts several services of one order under one lock and with one save. If any service is
+        /// rejected, none of them is started. An empty collection does nothing.
+        /// </summary>
+        private void StartServices(IUser user, IBaseOrderEntity order, [NotNull] IReadOnlyCollection<IOrderServiceItem> sourceServices)
+        {
+            // Without services there is nothing to save, so the order is not even locked.
+            if (sourceServices.Count == 0)
+                return;
+
             using (var lockHolder = GetLockSilent(order))
             {
                 // The lock is checked before the validation calls, and the builder edits are saved
@@ -51,46 +69,92 @@
                 EditSessionWriter.CheckOrderStatusIsNew(order.Status);
                 EditSessionWriter.CheckOrderAccessPermissions(order, user);
                 var builder = order.CreateBuilder();
-                // The incoming item is converted against this builder, so StartTimePayService
-                // below gets an item tied to the builder that produces the saved order.
-                var service = EditSessionWriter.ConvertOrderServiceItem(sourceService, builder);
-
-                // A service that is already started is rejected. The message names the service,
-                // its id, the order number and the order id.
-                if (service.IsStarted())
-                {
-                    throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is already started.", service.GetName(), service.Id, order.Number, order.Id));
-                }
-                Services.Orders.StartTimePayService(service, builder);
+                // The incoming items are converted against this builder, so StartTimePayService
+                // below gets items tied to the builder that produces the saved order.
+                var services = sourceServices.Select(sourceService => EditSessionWriter.ConvertOrderServiceItem(sourceService, builder)).ToList();
+
+                // All services are checked before the first one is started. A service that is
+                // already started or is listed twice rejects the whole request. The message names
+                // the service, its id, the order number and the order id.
+                foreach (var service in services)
+                {
+                    if (service.IsStarted())
+                    {
+                        throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is already started.", service.GetName(), service.Id, order.Number, order.Id));
+                    }
+                    if (services.Count(other => other.Id == service.Id) > 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is listed more than once.", service.GetName(), service.Id, order.Number, order.Id));
+                    }
+                }
+
+                foreach (var service in services)
+                {
+                    Services.Orders.StartTimePayService(service, builder);
+                }
+
                 // The order is reassigned to the rebuilt entity, so Save and the event below
                 // receive the edited state and not the order that was passed in.
                 order = builder.ToBaseOrder();
                 order.Save(lockHolder.LockedObjects);
-                Services.FrontEvents.FireServiceManualStarted(order, service);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors StartService. The only differences are the inverted started check, the stop call
+
+                // One event per service, in the given order, each with the same saved order.
+                foreach (var service in services)
+                {
+                    Services.FrontEvents.FireServiceManualStarted(order, service);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops one service of the order. Same as StopServices with a single item.
+        /// </summary>
+        private void StopService(IUser user, IBaseOrderEntity order, IOrderServiceItem sourceService)
+        {
+            StopServices(user, order, new[] { sourceService });
+        }
+
+        /// <summary>
+        /// Mirrors StartServices. The only differences are the inverted started check, the stop call
         /// and the stopped event.
         /// </summary>
-        private void StopService(IUser user, IBaseOrderEntity order, IOrderServiceItem sourceService)
-        {
+        private void StopServices(IUser user, IBaseOrderEntity order, [NotNull] IReadOnlyCollection<IOrderServiceItem> sourceServices)
+        {
+            if (sourceServices.Count == 0)
+                return;
+
             using (var lockHolder = GetLockSilent(order))
             {
                 CheckLock(lockHolder);
                 EditSessionWriter.CheckOrderStatusIsNew(order.Status);
                 EditSessionWriter.CheckOrderAccessPermissions(order, user);
                 var builder = order.CreateBuilder();
-                var service = EditSessionWriter.ConvertOrderServiceItem(sourceService, builder);
-                if (!service.IsStarted())
-                {
-                    throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is not started.", service.GetName(), service.Id, order.Number, order.Id));
-                }
-                Services.Orders.StopTimePayService(service, builder);
+                var services = sourceServices.Select(sourceService => EditSessionWriter.ConvertOrderServiceItem(sourceService, builder)).ToList();
+
+                foreach (var service in services)
+                {
+                    if (!service.IsStarted())
+                    {
+                        throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is not started.", service.GetName(), service.Id, order.Number, order.Id));
+                    }
+                    if (services.Count(other => other.Id == service.Id) > 1)
+                    {
+                        throw new InvalidOperationException(string.Format("Service “{0}” ({1}) in order #{2} ({3}) is listed more than once.", service.GetName(), service.Id, order.Number, order.Id));
+                    }
+                }
+
+                foreach (var service in services)
+                {
+                    Services.Orders.StopTimePayService(service, builder);
+                }
+
                 order = builder.ToBaseOrder();
                 order.Save(lockHolder.LockedObjects);
-                Services.FrontEvents.FireServiceManualStopped(order, service);
+
+                foreach (var service in services)
+                {
+                    Services.FrontEvents.FireServiceManualStopped(order, service);
+                }
             }
         }
 
